When some expense documents cannot be downloaded during a monthly export, the user sees one generic error message and nothing else. There is no way to tell which documents are missing from the folder, or why, short of comparing the folder with the expenses by hand. After such an export the user should get a readable list of the failed documents, with expense, invoice date, concept and reason, saved beside the spreadsheet and opened after the error message. A later fully successful export of the same month to that folder should remove the outdated list. The existing messages stay as they are.

The worker downloads the documents one at a time, and each download has its own catch. That catch takes a bare Exception and does a single thing: it sets _HayErrores to true. The row that was being processed and the exception that explains the problem are both dropped at that point. By the time the loop is over, all that is left is the fact that at least one document went wrong.

The completion handler therefore has nothing better to offer than it does today. When e.Error is set it shows the alert with the key MErrorDuranteLaExportacionDeDocumentosDeGastos and moves on. One failure among eight documents and eight failures among eight look the same to the person at the screen, although the first leaves a nearly complete folder and the second one with the spreadsheet but none of the documents.

Take March 2024 with eight documents, where the third download throws. Under the present lines the spreadsheet is written, documents one, two and four to eight are attempted normally, the flag goes up at the third, and the user sees the error alert. If the translated word is Gastos and the folder is C:\Export, the folder holds Gastos_2024_3.xlsx and whatever was downloaded, with no hint about the gap. With the new lines the same run also leaves Gastos_2024_3_errores.txt, whose first line reads "Gastos_2024_3_errores (1)", followed by a block for the third document: its name and document code, expense code, invoice date, concept and the message of the exception.

The information has to be captured in the catch, because that is the only spot where the row and the exception are both at hand. I record plain strings there in a small private class instead of keeping the DataRow. What ends up in the list is then exactly what the worker saw, and the completion handler needs no knowledge of column names. The values go through Convert.ToString, so a database null becomes an empty string and does not raise a second exception inside the catch.

I considered putting the details into the alert itself. Alert is called here with what look like translation keys, so free text would probably not fit well, and a message box is a poor place for twenty entries anyway. A message box is also gone once it is dismissed, while the user most likely needs the list afterwards, when hunting for the missing invoices. A file beside the spreadsheet stays with the material it describes.

Another option is a further column in the spreadsheet. The order of work rules that out: ExportToXlsx runs before the worker is created, so the result of the downloads is unknown when the spreadsheet is written. Exporting it again afterwards would mean a second write to a file the user may already have opened, and one expense can probably have several documents, which does not map neatly to one row per expense. A separate text file avoids both problems.

I write the file in the completion handler and not in the worker. The labels come from Traducir, and I would rather not assume that it is safe to call from a background thread. The handler runs after the worker has ended, so the list is complete and nobody is adding to it any more. The amount of text is small, so doing it on the UI thread should not be noticeable.

For the labels I reuse keys that the form already works with: tCodigo, tFechaFactura, tConcepto and tError. That way no new translation entries are needed. The document name heads each block without a label, with its code in brackets, since a file name explains itself. I write with Encoding.UTF8, which puts a byte order mark at the start, so that accented names and concepts are read properly by ordinary Windows editors; this needs the System.Text import.

The path of the list is fixed when the user accepts, from the same base as the spreadsheet path. I pull that base into a local so the two names cannot drift apart; the spreadsheet keeps exactly the name it has now, including the month without padding. Fixing it early also means that choosing another folder while the downloads are running does not separate the list from its spreadsheet. The list of failures is replaced with an empty one at the same moment, so a second export in the same window does not inherit entries from the first.

A stale list would be worse than none. Suppose the March export fails on one document, the cause is put right and the user exports March again to the same folder. If everything goes well, the old text file would still claim that a document is missing. So the success branch deletes it before showing its message. File.Delete does nothing when the file is absent, which makes the ordinary clean export a no-op here. When failures occur again, WriteAllLines overwrites the earlier content.

Cancellation needs some thought. If the user cancels and nothing had failed, the handler takes the Cancelled branch, which I leave alone: an earlier list is neither removed nor replaced, because an interrupted run proves nothing about the documents it never reached. If something had already failed before the cancel, the error branch is probably the one that runs, since e.Error is tested first. The list then covers the failures up to that point, which is true as far as it goes, and it makes no claim about the remaining documents.

Producing the list must never make matters worse than they are. The folder may have become unwritable, which could be the very reason the downloads failed, or no program may be associated with text files. Both the writing and the opening sit in one try whose catch stays silent, as the error alert has already been shown by then. The deletion is protected in the same way. If the worker ends with an error without any recorded document, the list is empty and the method returns at once, so no empty file appears.

Nothing changes for whoever opens the form. The expense grid creates it with a parameterless constructor, and that stays as it is. The new members are all private. What a user does notice is one more file in the export folder after a failed run, that file opening after the alert, and its disappearance after a clean one. The success path still shows its message and then opens the folder.

A test should pin down four cases. One failure out of several gives a file with a count of 1 and only that document's details, and the other documents are still attempted. A clean export to a folder holding an older list for that month removes it and leaves lists of other months in place. Two exports in a row from the same window do not mix their failures. And with a folder that refuses writing, the usual error alert still appears and the handler goes on to its end. The first of these also needs a check that Download really lets its failures out as exceptions, because a failure it swallowed would be missed by the flag today and by the list tomorrow.

@@ -4,6 +4,8 @@
  * and then downloads the expense documents into the same folder on a background worker that
  * reports progress. The folder comes only from the browse button, which fills both the read-only
  * text box and RutaDirectorioExportacion. The worker and its completion handler read that field.
+ * Documents that could not be downloaded are listed, with the reason, in a text file next to the
+ * .xlsx file.
  * The cancel button either closes the form or, while the worker is busy, asks it to stop.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Capa_Negocio;
@@ -35,6 +38,31 @@
         /// BtAceptar_Click replaces it with a newly wired worker on each export.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
+
+        /// <summary>
+        /// Full path of the text file that lists the failed documents of the current export. It is
+        /// set by BtAceptar_Click and sits next to the .xlsx file.
+        /// </summary>
+        private string RutaInformeErrores = string.Empty;
+
+        /// <summary>
+        /// Filled by the worker with one entry per document that could not be downloaded, and read
+        /// by the completion handler. Each export starts with a new list.
+        /// </summary>
+        private List<DocumentoFallido> DocumentosFallidos = new List<DocumentoFallido>();
+
+        /// <summary>
+        /// Identifies a document that could not be downloaded and holds the reason.
+        /// </summary>
+        private class DocumentoFallido
+        {
+            public string CodGasto;
+            public string FechaFactura;
+            public string Concepto;
+            public string CodDocumento;
+            public string Nombre;
+            public string Motivo;
+        }
 
         public Frm_Gasto_ExportarDocs()
         {
@@ -220,7 +248,12 @@
 
             // The hidden grid is exported to <folder>\<translated tGastos>_<year>_<month>.xlsx.
             // The month is not zero-padded, so month 3 gives "_3".
-            GridExport.ExportToXlsx(TxtRutaDirectorioExportacion.Text + "\\" + Traducir("tGastos") + "_" + _Año + "_" + _Mes + ".xlsx");
+            var _RutaBase = TxtRutaDirectorioExportacion.Text + "\\" + Traducir("tGastos") + "_" + _Año + "_" + _Mes;
+            GridExport.ExportToXlsx(_RutaBase + ".xlsx");
+
+            // The failed documents of this export, if any, are listed in <same name>_errores.txt.
+            RutaInformeErrores = _RutaBase + "_errores.txt";
+            DocumentosFallidos = new List<DocumentoFallido>();
 
             //Opciones de progessBar
             bw = new BackgroundWorker();
@@ -288,9 +321,18 @@
                     // the chosen folder.
                     Capa_Negocio.Documentos.GestionArchivos.Download("GAS_", Convert.ToString(_Inventario.Rows[i]["ID_GUID"]), _FactFecha, RutaDirectorioExportacion);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _HayErrores = true;
+                    DocumentosFallidos.Add(new DocumentoFallido
+                    {
+                        CodGasto = Convert.ToString(_Inventario.Rows[i]["COD_GASTO"]),
+                        FechaFactura = Convert.ToString(_Inventario.Rows[i]["FACTURA_FECHA"]),
+                        Concepto = Convert.ToString(_Inventario.Rows[i]["CONCEPTO"]),
+                        CodDocumento = Convert.ToString(_Inventario.Rows[i]["COD_DOCUMENTO"]),
+                        Nombre = Convert.ToString(_Inventario.Rows[i]["NOMBRE"]),
+                        Motivo = ex.Message
+                    });
                 }
             }
 
@@ -303,17 +345,67 @@
             // Runs on the UI thread. An exception thrown from DoWork arrives as e.Error and is
             // checked before Cancelled. The folder is opened only on success.
             if (e.Error != null)
+            {
                 Alert("tError", "MErrorDuranteLaExportacionDeDocumentosDeGastos", Tipo.Error);
+                MostrarInformeErrores();
+            }
             else if (e.Cancelled)
                 Alert("tAtencion", "MExportacionDeDocumentosCanceladaPorElUsuario", Tipo.Warning);
             else
             {
+                // A list left by an earlier export of the same month no longer applies.
+                BorrarInformeErrores();
                 Alert("tAtencion", "MExportacionFinalizadaCorrectamente", Tipo.Info);
                 System.Diagnostics.Process.Start(RutaDirectorioExportacion);
             }
 
             ProgressBar.Visible = false;
             LblProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes one block per failed document to RutaInformeErrores and opens the file. Does
+        /// nothing when no document was recorded as failed.
+        /// </summary>
+        private void MostrarInformeErrores()
+        {
+            if (DocumentosFallidos.Count == 0) return;
+
+            try
+            {
+                var _Lineas = new List<string>();
+                _Lineas.Add(Path.GetFileNameWithoutExtension(RutaInformeErrores) + " (" + DocumentosFallidos.Count + ")");
+                foreach (var _Fallido in DocumentosFallidos)
+                {
+                    _Lineas.Add(string.Empty);
+                    _Lineas.Add(_Fallido.Nombre + " (" + _Fallido.CodDocumento + ")");
+                    _Lineas.Add(Traducir("tCodigo") + ": " + _Fallido.CodGasto);
+                    _Lineas.Add(Traducir("tFechaFactura") + ": " + _Fallido.FechaFactura);
+                    _Lineas.Add(Traducir("tConcepto") + ": " + _Fallido.Concepto);
+                    _Lineas.Add(Traducir("tError") + ": " + _Fallido.Motivo);
+                }
+
+                File.WriteAllLines(RutaInformeErrores, _Lineas, Encoding.UTF8);
+                System.Diagnostics.Process.Start(RutaInformeErrores);
+            }
+            catch (Exception)
+            {
+                // The error alert has already been shown, so a list that cannot be written or
+                // opened is not reported again.
+            }
+        }
+
+        /// <summary>
+        /// Removes the list of failed documents, if there is one, after a complete export.
+        /// </summary>
+        private void BorrarInformeErrores()
+        {
+            try
+            {
+                File.Delete(RutaInformeErrores);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
